The ward piece tests leave several promised behaviours unpinned. The collider check passes even if the model has no colliders at all. Nothing checks that a second scene after a hash clash still keeps out the ward. The headless-server test never confirms the ward behaviour survives there. Nothing covers losing only one of the two shaders. Only one missing recipe item is tried, and nothing shows that a waiting registration completes once the item returns. These cases should be covered so that regressions in fallback and recovery paths are caught.

The tests here exercise how the plugin turns the vanilla ward into its own piece, and most of them check one path through each behaviour. Reading them with an eye to what would slip through, I find several places where a plausible regression would still leave every assertion green. This is the file's own job: a ward that registers, degrades and recovers correctly. So I want to tighten these spots rather than add generic scaffolding.

The first weakness is in the scene test. It uses Assert.All over prefab.GetComponentsInChildren<Collider>(true) to say every collider sits on the model object. Assert.All over an empty sequence succeeds. If the plugin stopped attaching colliders entirely, or stripped the vanilla ones without adding its own, the test would still pass, and the ward would be something players walk through. I put an Assert.NotEmpty on the model's own colliders before the All check, and adjust the comment so it says the list cannot be empty. The dedicated-server test already expects two box colliders on the model, so requiring at least one here does not conflict with anything.

The hash clash test wakes a single scene, checks that GetPrefab returns the unrelated object, checks that the scene list equals Vanilla.Prefabs, and checks the error line. The first test shows that the ward prefab is built once and reused across scenes. That raises a natural question for the clash path: does a second scene retry and slip the ward in, or does it again refuse? I wake a second scene after the first and assert the same two things of it. The other object is still in Vanilla.Prefabs, so under correct behaviour the later scene's GetPrefab("SpawnShield_Ward") is again the other object, and its m_prefabs again equals the vanilla list. I do not assert anything about how many times the error is logged, because the tests don't say whether a repeat clash should log again, and I don't want to pin a detail nobody has decided.

The dedicated-server test sets SystemInfo.graphicsDeviceType to Null, loads, and inspects only the model child: two box colliders, no MeshRenderer, no glow. The ward's actual purpose is its ShieldField behaviour and the removal of the vanilla protection areas, and that matters most on a server, which is where protection is decided. Today a server build that skipped attaching ShieldField, or left a PrivateArea in place, would pass this test. I keep the prefab from World() in a local, derive the model from it as before, and add three checks. ShieldField is present. No PrivateArea remains among the children, inactive ones included. The log holds no "Could not load the custom ward artwork" warning, because a headless server deliberately has no art and should not report that as a failure.

The art-failure test disables both "Standard" and "Diffuse" and expects the vanilla look plus a warning whose text says the ward needs a supported opaque shader. Its comment says "With both shaders unsupported the artwork cannot load", which implies that either shader on its own is enough. That fallback is not tested. If the loader only tried one of the two, or required both, the existing tests would not notice. I add a theory over the two shader names. Each case turns off only the named shader, loads, and asserts that the "Hearthveil model" child exists with its 24-vertex mesh, the vanilla MeshRenderer is disabled, and no artwork warning is logged. The finally block restores the one shader it disabled, mirroring the existing test's cleanup, so the global shader state cannot leak into other tests even when an assertion throws.

For example, with "Diffuse" turned off and "Standard" still supported, the model should load exactly as in the first test: a 24-vertex mesh and the vanilla renderer hidden. Today nothing distinguishes that case from a broken loader. With "Standard" turned off, the expected outcome is the same, just through the other shader.

The missing-asset test removes only "GreydwarfEye" from Vanilla.Items and asserts an empty build menu plus the waiting message. The recipe has three items, and a check keyed to one name, or to the last entry, would pass this test while registering a ward whose recipe has a null resource when "Wood" or "Stone" is missing. I turn the test into a theory over all three recipe items and pass the name into the RemoveAll predicate. The assertions stay as they are, so each of the three cases must leave the menu empty and log the same waiting line.

The waiting message also promises something the tests never check: that registration is merely deferred, not abandoned. I add a test that takes the GreydwarfEye entry out with Single and Remove, keeping the object, then wakes the scene and the database and confirms the menu is empty. It then puts the item back and wakes the database twice. After that, the build menu must hold exactly one entry, with the same name, the same three-item recipe in order and the workbench station that the hammer test expects. Waking the database twice after recovery guards against the deferred path and the normal path both adding the piece. That is the same duplication the hammer test guards against for wake order.

I use Single and Remove rather than RemoveAll in the recovery test because I need the removed object back. Re-adding the same instance keeps the item's name intact, so the recipe strings compare exactly as in the hammer test: "Wood 10", "Stone 10", "GreydwarfEye 5". The recovery depends on the plugin reading Vanilla.Items when the database wakes. That is probably how the helper works, since the existing missing-asset test removes the item before waking, but the new test is what will confirm it.

I considered folding the recovery case into the missing-item theory so that each of the three items is also restored. I kept recovery as a single fact instead. The retry logic should not care which item was missing, and one clear recovery scenario reads better than tripling a long test. Likewise, I did not add a theory over wake orders for the recovery test. The hammer test already covers order for the normal path, and the recovery test follows the same database-driven route.

Everything new uses only what the file already calls: Load, World, Make, BuildMenu, Log, the Vanilla helper's wake methods and lists, Shader.Find with isSupported, and xUnit's Theory and InlineData from the library already imported. System.Linq is already imported for Single. No production behaviour or helper signature changes, and no existing check is loosened. The collider and server tests only gain assertions, and the missing-asset test keeps its name and assertions while running three times. The header comment gets updated to mention the single-shader fallback and the deferred registration completing, so it keeps describing what the file checks.

@@ -1,9 +1,11 @@
 /*
  * Checks how the plugin turns the vanilla ward into its own piece and registers it. The scene gets
  * one prefab that is built once and reused, and a name clash aborts registration. A headless
- * server or missing shaders get a reduced version, and the build menu gets a single entry with its
- * recipe. Tests wake the vanilla scene and item database in chosen orders through the Vanilla
- * helper, then inspect what the plugin left behind and what it logged.
+ * server or missing shaders get a reduced version, while losing only one of the two shaders falls
+ * back to the other. The build menu gets a single entry with its recipe, and a registration that
+ * waits for a missing vanilla item completes once the item returns. Tests wake the vanilla scene
+ * and item database in chosen orders through the Vanilla helper, then inspect what the plugin left
+ * behind and what it logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,8 +38,10 @@
         Assert.Equal(24, model.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
         Assert.True(model.Find("Hearthveil glow").GetComponent<Light>().enabled);
         Assert.Equal(16, prefab.GetComponent<Piece>().m_icon.texture.width);
-        // Every collider, inactive ones included, sits on the model object, so none remain
+        // The model carries at least one collider, so the check below cannot pass on an empty
+        // list. Every collider, inactive ones included, sits on the model object, so none remain
         // elsewhere on the prefab.
+        Assert.NotEmpty(model.GetComponents<Collider>());
         Assert.All(prefab.GetComponentsInChildren<Collider>(true), collider => Assert.Same(model.gameObject, collider.gameObject));
 
         var later = Vanilla.WakeScene();
@@ -63,6 +67,12 @@
         // error is logged instead.
         Assert.Equal(Vanilla.Prefabs, scene.m_prefabs);
         Assert.Contains("[Error  :Hearthveil] The Hearthveil prefab hash is already in use.", Log.ToString());
+
+        // A later scene meets the same clash and again keeps the unrelated prefab, never the ward.
+        var later = Vanilla.WakeScene();
+        Make(later.gameObject);
+        Assert.Same(other, later.GetPrefab("SpawnShield_Ward"));
+        Assert.Equal(Vanilla.Prefabs, later.m_prefabs);
     }
 
     [Fact]
@@ -72,11 +82,17 @@
         SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
         Load();
 
-        var model = World().transform.Find("Hearthveil model");
+        var prefab = World();
+        var model = prefab.transform.Find("Hearthveil model");
         // Only the two box colliders remain, with no renderer and no glow.
         Assert.Equal(2, model.GetComponents<BoxCollider>().Length);
         Assert.Null(model.GetComponent<MeshRenderer>());
         Assert.Null(model.Find("Hearthveil glow"));
+        // The ward behaviour still runs on the server with the vanilla protection stripped, and
+        // the missing art is intended there, so no artwork warning is logged.
+        Assert.NotNull(prefab.GetComponent<ShieldField>());
+        Assert.Empty(prefab.GetComponentsInChildren<PrivateArea>(true));
+        Assert.DoesNotContain("Could not load the custom ward artwork", Log.ToString());
     }
 
     [Fact]
@@ -102,6 +118,31 @@
         }
     }
 
+    [Theory]
+    [InlineData("Standard")]
+    [InlineData("Diffuse")]
+    public void OneUnsupportedShaderFallsBackToTheOtherWithoutAWarning(string shader)
+    {
+        // Only the named shader is unsupported; the other one still gives an opaque material.
+        // The finally block restores it even when an assertion throws.
+        Shader.Find(shader).isSupported = false;
+        try
+        {
+            Load();
+            var prefab = World();
+            // The custom model loads as usual and the vanilla renderer stays hidden.
+            var model = prefab.transform.Find("Hearthveil model");
+            Assert.NotNull(model);
+            Assert.Equal(24, model.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+            Assert.False(prefab.GetComponent<MeshRenderer>().enabled);
+            Assert.DoesNotContain("Could not load the custom ward artwork", Log.ToString());
+        }
+        finally
+        {
+            Shader.Find(shader).isSupported = true;
+        }
+    }
+
     [Fact]
     public void TheWardJoinsTheHammerOnceWithItsRecipeWhicheverWakesFirst()
     {
@@ -119,17 +160,43 @@
         Assert.Equal("piece_workbench", piece.m_craftingStation.name);
     }
 
-    [Fact]
-    public void AMissingVanillaAssetLeavesTheBuildMenuWaitingWithAWarning()
-    {
-        Load();
-        // Removing one recipe item from the vanilla list leaves the build menu empty and logs that
-        // registration is waiting.
-        Vanilla.Items.RemoveAll(item => item.name == "GreydwarfEye");
+    [Theory]
+    [InlineData("Wood")]
+    [InlineData("Stone")]
+    [InlineData("GreydwarfEye")]
+    public void AMissingVanillaAssetLeavesTheBuildMenuWaitingWithAWarning(string missing)
+    {
+        Load();
+        // Removing any one recipe item from the vanilla list leaves the build menu empty and logs
+        // that registration is waiting.
+        Vanilla.Items.RemoveAll(item => item.name == missing);
         Make(Vanilla.WakeScene().gameObject);
         Make(Vanilla.WakeDatabase().gameObject);
 
         Assert.Empty(BuildMenu());
         Assert.Contains("Hearthveil recipe registration is waiting for vanilla build assets.", Log.ToString());
     }
+
+    [Fact]
+    public void AWaitingRegistrationCompletesOnceTheMissingItemReturns()
+    {
+        Load();
+        // The item is gone for the first wakes, so the build menu stays empty.
+        var eye = Vanilla.Items.Single(item => item.name == "GreydwarfEye");
+        Vanilla.Items.Remove(eye);
+        Make(Vanilla.WakeScene().gameObject);
+        Make(Vanilla.WakeDatabase().gameObject);
+        Assert.Empty(BuildMenu());
+
+        // Once the item is back, later database wakes finish the registration, and the second
+        // wake must not add the entry again.
+        Vanilla.Items.Add(eye);
+        Make(Vanilla.WakeDatabase().gameObject);
+        Make(Vanilla.WakeDatabase().gameObject);
+
+        var piece = BuildMenu().Single().GetComponent<Piece>();
+        Assert.Equal("Hearthveil Ward", piece.m_name);
+        Assert.Equal(["Wood 10", "Stone 10", "GreydwarfEye 5"], piece.m_resources.Select(r => r.m_resItem.name + " " + r.m_amount));
+        Assert.Equal("piece_workbench", piece.m_craftingStation.name);
+    }
 }
